Background music can only be stopped dead. StopMusic cuts the current track in a single call, which sounds abrupt when the game leaves a screen, and a caller wanting something softer has to step the volume by hand and remember the old level. Add a FadeOutMusic(float fadeTime) call that lowers the music to silence over the given number of seconds and then stops it. The next track must play at the normal music level, even if it starts mid-fade, and volume changes made during a fade must be kept. Existing calls should behave as they do now.

Today StopMusic has one behaviour: if the manager exists, it calls RemoveMusic on it and returns. There is no duration and no intermediate level, so whatever track is playing presumably ends at that instant. The only other lever on music is setVolume with isBGM set to true, which hands the value straight to SetMusicVolume and keeps no copy of it. A caller could build a fade from those two pieces, but would have to supply both the timing and the memory of the level.

That missing memory is the real obstacle. Once a fade has pushed the manager's music volume down to zero, something has to know what to put back, or the next track starts silent. These lines never ask the manager for its current volume, and I don't want to assume it offers a getter. So the class has to remember the level that was requested, and setVolume is the natural place to record it, since Play already routes its volume argument through there.

Start is the one spot here that bypasses setVolume, because it calls SetMusicVolume directly with DEF_BGM_VOLUME. Left that way, the remembered level would be zero until somebody set a volume explicitly, and the first fade would restore silence. Sending the default through setVolume fixes that: no fade is running at that point, so the manager receives exactly the same value it receives now.

I keep two numbers apart: the requested level in m_fMusicVolume, and a fraction in m_fFadeRate that is 1 when no fade is running. The manager is given their product during a fade. The alternative is to capture the starting volume once and interpolate down from it, but then a setVolume call halfway through is either overwritten on the next frame or lost when the old level comes back. With a product, a new level simply changes what is being scaled.

That decides what setVolume does during a fade. It stores the value but does not forward it at once, because forwarding the full level would make the music jump up for a frame before the fade pulled it down again. The coroutine picks up the new level on its next step. When no fade is running, the call reaches SetMusicVolume immediately, as it does now, and the branch for sounds does not change at all.

As a worked case, take setVolume(0.8f, true) and then a wish to end the music over two seconds. Under the present lines the only stopping call is StopMusic, so the level handed to the manager goes from 0.8 to no track in one step. With FadeOutMusic(2f) the manager gets about 0.6 after half a second and about 0.4 after one second. At two seconds it gets 0, RemoveMusic is called, and 0.8 is set again in the same frame.

A second request during a fade needs care. If it began from a fraction of 1, the music would swell before dying away. So the coroutine starts from whatever m_fFadeRate currently holds. In the same example, calling FadeOutMusic(0.5f) at the one second mark continues from 0.4 and passes about 0.2 a quarter of a second later. The latest caller therefore decides how long the remainder takes, and the level never rises on the way.

Starting a new track mid-fade is the case most likely to go wrong. If Play only called PlayMusic, the running coroutine would keep lowering the new track and finally remove it. Play therefore cancels the fade just before PlayMusic, which also restores the requested level. The old track is nominally back at full volume for the moment between the two calls, but both happen in the same frame, so I don't expect that to be heard. A volume passed to Play is still applied afterwards.

StopMusic must win over a fade as well. It removes the track first and cancels second, so the level is restored when there is nothing left to hear. With no fade running, the cancel does nothing and StopMusic makes the same single call to the manager as before. That matters because the main game calls StopMusic in more than one place, in one of them directly ahead of StopSound, and those calls should keep their immediate cut.

OnDestroy needs a decision too. The manager is a separate object and can probably outlive this component, so a fade interrupted by destruction would leave it holding a lowered volume with a track still playing. Merely restoring the level would be worse, since music that was on its way out would come back at full strength. Finishing the job through StopMusic matches what the caller asked for. If the manager has already gone, the null checks in StopMusic and in the reset skip it.

A zero or negative time has an obvious meaning, which is to stop now, so it goes to StopMusic and no division by fadeTime ever takes place. An inactive game object gets the same treatment, because Unity does not start coroutines there and the class would otherwise believe that a fade was running. Before a manager has been set, FadeOutMusic returns without doing anything, in line with the guard StopMusic already has.

One limit remains. If the object is deactivated while a fade is in progress, Unity drops the coroutine and the level stays where it was until the next StopMusic, FadeOutMusic or music Play. Start sets enabled to false, so OnDisable would not tell me about that later deactivation, and I prefer to accept this rather than poll for it. The fade also uses Time.deltaTime, so it follows the game's time scale and stands still while that is zero.

I considered giving StopMusic an optional duration instead. It would compile for the existing callers, but one name would then cover both "gone when this returns" and "gone some time later". A separate FadeOutMusic keeps that difference plain at the call site. Two things about the manager still have to be checked: that SetMusicVolume acts on a track that is already playing, and that calling it every frame is cheap and does not save the value anywhere.

A play mode test should pin the end state first: after a fade from 0.8 the track is removed and the music level is 0.8 again. It should then start a track at the halfway point and confirm that it survives past the original end time at the full level. Calling setVolume(0.4f, true) at one second of a two second fade should yield roughly 0.2 on the next frame and 0.4 once the fade is over. A plain StopMusic and a fade of zero seconds should both remove the track at once.

@@ -79,6 +79,17 @@
     private long m_lSetWaitTime = 0;
     private float m_fWaitTime = 0f;
 
+    /// <summary>
+    /// Music volume last asked for through setVolume. While a fade runs, the manager is given this
+    /// level times m_fFadeRate; afterwards it gets the full level back.
+    /// </summary>
+    private float m_fMusicVolume = 0f;
+    private float m_fFadeRate = 1f;
+    /// <summary>
+    /// The running music fade, or null when there is none.
+    /// </summary>
+    private IEnumerator m_musicFade;
+
     private void Start()
     {
         m_SndMgr = SoundManager.Instance();
@@ -115,7 +126,8 @@
                 m_SndMgr = obj.AddComponent<SoundManager>();
             }
         }
-        m_SndMgr.SetMusicVolume(DEF_BGM_VOLUME);
+        // Goes through setVolume so that the default is also the level a fade returns to.
+        setVolume(DEF_BGM_VOLUME, true);
         m_SndMgr.SetSoundVolume(DEF_SOUND_VOLUME);
 
         enabled = false;
@@ -123,6 +135,13 @@
 
     void OnDestroy()
     {
+        // The manager can outlive this object, so an unfinished fade is completed at once instead
+        // of leaving the music at a lowered volume.
+        if (null != m_musicFade)
+        {
+            StopMusic();
+        }
+
         if (null != m_delay)
         {
             StopCoroutine(m_delay);
@@ -156,6 +175,8 @@
                 }
                 else
                 {
+                    // A fade meant for the previous music must not lower or remove this one.
+                    _cancelMusicFade();
                     m_SndMgr.PlayMusic(clip);
                 }
                 // setVolume changes the manager's whole music or sound volume, not this clip
@@ -220,11 +241,19 @@
     }
 
 
+    /// <summary>
+    /// A music volume set during a fade is scaled by the fade from its next step on, and applies in
+    /// full once the fade is over.
+    /// </summary>
     public void setVolume(float value, bool isBGM)
     {
         if (isBGM)
         {
-            m_SndMgr.SetMusicVolume(value);
+            m_fMusicVolume = value;
+            if (null == m_musicFade)
+            {
+                m_SndMgr.SetMusicVolume(value);
+            }
         }
         else
         {
@@ -259,6 +288,77 @@
         if (m_SndMgr != null)
         {
             m_SndMgr.RemoveMusic();
+        }
+
+        // After the removal, so the restored volume is not heard on the old music.
+        _cancelMusicFade();
+    }
+
+    /// <summary>
+    /// Lowers the music to silence over fadeTime seconds, then stops it and restores the music
+    /// volume. A call during a fade goes on from the level reached so far, using the new time.
+    /// </summary>
+    public void FadeOutMusic(float fadeTime)
+    {
+        if (m_SndMgr == null)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so the music just stops there.
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            StopMusic();
+            return;
+        }
+
+        if (null != m_musicFade)
+        {
+            StopCoroutine(m_musicFade);
+        }
+        m_musicFade = _fadeOutMusic(fadeTime);
+        StartCoroutine(m_musicFade);
+    }
+
+    private IEnumerator _fadeOutMusic(float fadeTime)
+    {
+        float fromRate = m_fFadeRate;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+
+            if (m_SndMgr == null)
+            {
+                _resetMusicFade();
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            m_fFadeRate = fromRate * (1f - Mathf.Clamp01(elapsed / fadeTime));
+            m_SndMgr.SetMusicVolume(m_fMusicVolume * m_fFadeRate);
+        }
+
+        m_SndMgr.RemoveMusic();
+        _resetMusicFade();
+    }
+
+    private void _cancelMusicFade()
+    {
+        if (null != m_musicFade)
+        {
+            StopCoroutine(m_musicFade);
+            _resetMusicFade();
+        }
+    }
+
+    private void _resetMusicFade()
+    {
+        m_musicFade = null;
+        m_fFadeRate = 1f;
+        if (m_SndMgr != null)
+        {
+            m_SndMgr.SetMusicVolume(m_fMusicVolume);
         }
     }
 
